An audio presence object remembers only the latest level. A short clip is overwritten by the next quiet reading, so a display that reads now and then never learns of it.

Let a user ask an object to hold the highest level it has reached, read that level beside the live one, and start over on demand, learning what was held. Listeners should hear when the held level changes. Restoring defaults starts the hold over, and a copy-constructed object carries the hold along. It must be off unless asked for, with today's readings and events unchanged.

The setter for PresenceValue stores the accepted level in _AudioPresence.PresenceValue and raises "PresenceValue". That one field is all the object knows about its level, so each accepted reading replaces the one before it. For a live meter that is right, but for clipping it is a poor fit: a clip is brief by nature, and the fact that it happened matters more than how long it lasted.

A subscriber that handles every event can catch the clip by keeping its own maximum. A consumer that samples the object on a timer cannot, because by the time it looks the level may have dropped again. Every such consumer would need the same bookkeeping, and it would have to sit in an event handler to be reliable. The object sees every accepted level, so it is the natural place to hold the highest one.

Take readings of 0, 2 and 0 in a row. Under the present lines the setter stores each in turn and raises "PresenceValue" three times, and a reader arriving after the third finds 0. With the hold on, the same three readings still leave PresenceValue at 0 and still raise "PresenceValue" three times, but PeakPresenceValue reads 2 and "PeakPresenceValue" is raised once, on the second reading.

I want this to be opt-in. A wrapper elsewhere in the program subscribes to PropertyChanged on these objects, and it probably forwards or switches on the property name. A new name arriving unasked could surprise it. HoldPeakPresence therefore starts as false, and while it is false RaisePeakPresence returns false, so the setter raises exactly the one event it raises now.

With the hold off, PeakPresenceValue still has to return something. Returning 0 would claim silence while audio is present, and returning an old held value would be worse. I let it return the live level, which is the honest answer for an object that remembers nothing. The cost is that no "PeakPresenceValue" event accompanies live changes in that state, so the property comment says so and points at "PresenceValue" instead.

The order inside the setter matters. If I raised "PresenceValue" first and updated the held level afterwards, a handler reacting to the first event and reading both properties would see a live level of 2 beside a held level of 0. So the held level moves before any event goes out, and the "PeakPresenceValue" event follows the existing one. That is why RaisePeakPresence reports a change rather than raising the event itself.

Switching the hold on starts from the level at that moment, not from 0. If the object already stands at 2, the held level is 2 at once, and the peak can never be lower than the live value. Switching it off lets PeakPresenceValue fall back to the live level, and if that differs from what was held the setter raises the event for it. Assigning the value the option already has does nothing.

ResetPeakPresence follows the same rule: it drops the held level to the current one. Suppose the held level is 2 and the live level is 1. The call returns 2, leaves 1 held and raises one event. If the live level is still 2, the call returns 2 and changes nothing, because the clip is still going on. Returning the old level lets a polling display read and restart in one call, with no separate read first.

I considered a hold that expires by itself after some time. It would need a clock or a timer inside a small value holder, and the right duration belongs to the display, not to the object. An explicit reset leaves that choice to the caller and keeps the behaviour deterministic. A plain "has clipped" flag would also be smaller, but it would lose the difference between a quiet channel and one that had ordinary audio.

SetDefaultValues assigns 0 to PresenceValue, and with the hold on that alone would leave the old peak standing, since 0 never exceeds it. An object restored to defaults should not go on reporting a clip, so the method also restarts the hold. The option itself stays as the user set it, because it describes how this object is watched rather than a reading. During construction the hold is off and the extra call has no effect.

Copying splits into two cases. SetValues puts another object's reading into this one, and its assignment to PresenceValue goes through the setter, so a held level rises if the incoming one is higher. It does not take over the source's option or peak; doing so would switch off a hold the owner asked for whenever a plain reading is copied in. The copy constructor is different: it makes a duplicate, so it carries both fields across after SetValues has run.

One limit deserves to be stated. The held level belongs to the object, not to the source it describes. If an object with a held 2 receives values for a different ID, it keeps the 2. Restarting inside the ID setter looks tempting, but SetValues assigns the ID before the level, so the restart would pick up the old source's live reading. The comment on SetValues tells the caller to reset when moving an object to another source.

The held level is a local observation and must not reach the wire, so it lives in ordinary fields beside _SendNotification rather than in the private struct. Events go through OnPropertyChanged like the existing one, so whatever silences those silences these too. It still has to be checked that nothing walks the public properties of this class by reflection, since a writable HoldPeakPresence would then turn up there.

Tests should pin the default first: with the hold off, readings of 0, 2 and 0 raise only "PresenceValue", and PeakPresenceValue equals the live level each time. With it on, they should check the held 2, the single peak event, and that a "PresenceValue" handler already sees the new peak. Further cases are a reset at a lower level and at the same level, switching off while a higher level is held, defaults clearing the peak but not the option, and the contrast between the copy constructor and SetValues.

@@ -5,7 +5,9 @@
  * cleared. GetPayloadData writes type 0x6E as a 4-byte ID, one presence byte and the nested
  * location payload, and SetPayloadData reads the same layout back. SetLocationNodes appends a node
  * of type 100 to the parent path. Path matching and the property-ID routing follow the same prefix
- * rules as the sibling classes.
+ * rules as the sibling classes. On request the object also holds the highest presence level it has
+ * reached until it is reset; that held level is local and is neither written to the payload nor
+ * compared by Equals.
  */
 namespace IxteLix
 {
@@ -22,6 +24,15 @@
 		/// exception path.
 		/// </summary>
 		private bool			_SendNotification = true;
+		/// <summary>
+		/// Off by default, so that an object nobody asked to hold a level raises no events for it.
+		/// </summary>
+		private bool			_HoldPeakPresence = false;
+		/// <summary>
+		/// Highest level since the hold was started or reset. Meaningful only while
+		/// _HoldPeakPresence is set, and kept out of SAudioPresence because it is never sent.
+		/// </summary>
+		private byte			_PeakPresenceValue = 0;
 
 		/// <summary>
 		/// Default Constructor
@@ -37,6 +48,10 @@
 		public CAudioPresence(CAudioPresence audiopresence) : this()
 		{
 			SetValues(audiopresence);
+
+			// SetValues takes over the reading only; a duplicate also carries the hold along.
+			_HoldPeakPresence = audiopresence._HoldPeakPresence;
+			_PeakPresenceValue = audiopresence._PeakPresenceValue;
 		}
 
 		/// <summary>
@@ -85,7 +100,15 @@
 				if (IsValidPresenceValue(newvalue))
 				{
 					_AudioPresence.PresenceValue = newvalue;
+
+					// The held level moves before any event goes out, so that a handler of
+					// "PresenceValue" never reads a peak below the live level.
+					bool	peakraised = RaisePeakPresence();
+
 					OnPropertyChanged("PresenceValue");
+
+					if (peakraised)
+						OnPropertyChanged("PeakPresenceValue");
 				}
 			}
 		}
@@ -94,6 +117,48 @@
 		{
 			get { return _LocationID; }
 			set { _LocationID = value; }
+		}
+
+		/// <summary>
+		/// When true, the highest presence level reached is kept in PeakPresenceValue until
+		/// ResetPeakPresence is called. The hold starts from the level at the moment it is
+		/// switched on. Switching it off discards the held level.
+		/// </summary>
+		public bool HoldPeakPresence
+		{
+			get { return _HoldPeakPresence; }
+			set
+			{
+				if (_HoldPeakPresence != value)
+				{
+					byte	previous = PeakPresenceValue;
+
+					_PeakPresenceValue = _AudioPresence.PresenceValue;
+					_HoldPeakPresence = value;
+					OnPropertyChanged("HoldPeakPresence");
+
+					// Only switching off can change the visible peak, when a level above the
+					// live one was held.
+					if (previous != PeakPresenceValue)
+						OnPropertyChanged("PeakPresenceValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest presence level since the hold was started or reset, so a short clip (2)
+		/// stays readable after the live level has dropped. Without a hold this is the live level,
+		/// and its changes are announced as "PresenceValue" only.
+		/// </summary>
+		public byte PeakPresenceValue
+		{
+			get
+			{
+				if (_HoldPeakPresence)
+					return _PeakPresenceValue;
+
+				return _AudioPresence.PresenceValue;
+			}
 		}
 
 		public static uint ID_Max { get { return 4294967000; } }
@@ -121,10 +186,16 @@
 			PresenceValue = 0;
 
 			LocationID.SetDefaultValues();
-		}
-
-		/// <summary>
-		/// Set the values of the object given another object of this type
+
+			// A level of 0 never lowers the held one, so the hold is restarted explicitly.
+			// HoldPeakPresence itself stays as the user set it.
+			ResetPeakPresence();
+		}
+
+		/// <summary>
+		/// Set the values of the object given another object of this type. The incoming presence
+		/// level counts towards a level held here, but the other object's own hold is not taken
+		/// over. Call ResetPeakPresence when the values describe a different source.
 		/// </summary>
 		public void SetValues(CAudioPresence audiopresence)
 		{
@@ -428,6 +499,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Restarts the hold from the current presence level and returns the level that was held
+		/// until now, so that a polling reader can read and restart in one call. While the audio
+		/// is still at the held level nothing changes and no event is raised.
+		/// </summary>
+		public byte ResetPeakPresence()
+		{
+			byte	previous = PeakPresenceValue;
+
+			// Without a hold both values are the same and there is nothing to restart.
+			if (previous != _AudioPresence.PresenceValue)
+			{
+				_PeakPresenceValue = _AudioPresence.PresenceValue;
+				OnPropertyChanged("PeakPresenceValue");
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Lifts the held level to the current one if that is higher. Returns true when the held
+		/// level changed; raising the event is left to the caller, which decides the order.
+		/// </summary>
+		private bool RaisePeakPresence()
+		{
+			bool	raised = false;
+
+			if (_HoldPeakPresence && _AudioPresence.PresenceValue > _PeakPresenceValue)
+			{
+				_PeakPresenceValue = _AudioPresence.PresenceValue;
+				raised = true;
+			}
+
+			return raised;
+		}
+
 		public bool LocationIDEquals(CLocationID other)
 		{
 			return _LocationID.Equals(other);
